PairQuadsByNormalAngle gives callers no way to tell whether a cell's up/down (z) pair was really found within the angle limit or only guessed. When no up face with a matching downward sibling qualifies, the method silently falls back to the slot with the smallest z angle. The result looks exactly like a cell with one genuine pair, since both get a split count of 1. The method already works out this distinction internally and then drops it. Callers that handle tilted or irregular cells need a per-cell indication of which cells used the fallback. Existing calls must behave exactly as they do now.

For each cell, the pairing pass computes an outward normal for every one of the six slots and records its angles to the x, y and z axes. A slot whose z angle is below angleLimit becomes an up candidate. The candidate forms a real pair only if its odd/even sibling has a z angle above 180 − angleLimit. Every real pair is counted in local_count_saved. When that count is zero, the code takes the slot with the smallest z angle as up and its sibling as down. It also appends flag 0 to FourthIndices so that FourthIndices[c][0] exists when the entry loop reads it.

Along the way the method fills hasRealPair[c] with 1 when real pairs exist and 0 when the fallback was used, and it fills upCounts. Neither array leaves the method. What does reach the mesh is splitCounts. That is pairCounts[c] when real pairs exist and 1 for the fallback, so a split count of 1 cannot separate "one genuine pair" from "guessed". The z-up and z-down slot and face lists have the same shape in both cases. A caller that wants to flag, skip or treat such cells differently would have to recompute every normal itself.

Take a unit cube aligned to the axes with angleLimit 30. The top slot has a z angle of 0 and its sibling 180, and 180 > 150, so one real pair is found and hasRealPair is 1. Now rotate that cube 45° about the x axis. Four of its face normals make z angles of 45 and 135, and the two x faces make 90. No slot is below 30, so there are no up candidates and the count stays zero. The fallback picks the first 45° slot and its sibling, and hasRealPair is 0. Today both meshes return splitCounts [1] and structurally identical z lists. After this change the first reports false and the second true.

The information already exists, so the smallest sound change is to expose it. I have three options: add a setter on the adjacency object, add an optional parameter, or add an overload with an out array. A setter would mean changing the adjacency type, which is not part of this unit, and a new stored field could disturb code that serialises or compares that object. An optional out parameter is not possible in C#. So I add a second public overload that takes an extra out bool array. The existing two-argument method becomes a thin wrapper that calls it and discards the array.

Every current call passes a mesh and a number, such as 30 or 100. Those calls still bind to the two-argument method. The wrapper runs the same body, so GetCellHeights, the stacked-pair checks and all other results are unchanged. No exception, default or result order changes. The only thing a caller can newly notice is the extra overload.

I report bool rather than handing out the int hasRealPair array itself, and the values are inverted so that true means "guessed". A caller asking "which cells are suspect" can then test the entry directly. The array has one entry per cell, indexed like GetCellFaces(). That order is already the possibly reordered cell order that BuildQuadMesh stored, so it lines up with splitCounts and the per-cell slot lists. I fill it after the cell loop from hasRealPair, just before the single return. That keeps the out assignment out of every lambda, where C# would reject it, and leaves the loop body untouched.

There are a few edge cases. With zero cells the loop does nothing and the array is empty, which is consistent with an empty splitCounts. If the method throws partway, for example when Min finds no x candidate, the out array is never observed, and that matches today's behaviour of surfacing the exception. Cells whose up candidates had no downward sibling count as fallback too, because local_count_saved stays zero. That is correct, since the pair was guessed just the same. I deliberately leave upCounts unreported. A cell can have candidates and still fall back, and the fallback flag is the property callers actually need.

Some comments have to follow the change. The header comment describing the file's job should mention that the pairing can report guessed pairs. The summary of the two-argument method should point at the overload. The new overload needs its own summary that states exactly when an entry is true, in terms of angleLimit and 180 − angleLimit as the code checks them. The comment at the fallback branch should say that those cells are the ones reported. The hasRealPair declaration deserves a note that it now feeds the output.

A test should pin down three things. An axis-aligned cube with limit 30 gives [false]. The cube rotated 45° about x gives [true] while its splitCounts stays [1]. For a multi-cell block, the array length equals the cell count. Another test should check that the two-argument and three-argument calls produce identical slot, face, split-count and centroid data for the same input, which proves the wrapper changes nothing.

I considered also exposing the number of up candidates, or letting callers choose a separate tolerance for the down face. Both are separate questions. The gap here is only that a known per-cell fact is computed and thrown away.

@@ -5,9 +5,11 @@
  * cell, can sort the cells by a per-cell average, and stores every lookup table on a new
  * Adjacency. PairQuadsByNormalAngle reads the cell faces, faces and points from such an object. It
  * computes an outward normal for each of a cell's six faces, picks z up/down, x low/high and y
- * low/high slot pairs from the normal angles, and writes them back onto the same object. Working
- * state lives in a MeshBuildState during the build and in a CurvatureSampler during pairing; the
- * sampler also holds the current cell index.
+ * low/high slot pairs from the normal angles, and writes them back onto the same object. An
+ * overload of PairQuadsByNormalAngle also reports, per cell, whether the z pair was found within
+ * the angle limit or guessed from the smallest z angle. Working state lives in a MeshBuildState
+ * during the build and in a CurvatureSampler during pairing; the sampler also holds the current
+ * cell index.
  */
 using Encodings;
 using g4;
@@ -204,9 +206,23 @@
         /// For each cell, finds an outward unit normal for every face slot and measures its angles
         /// to the x, y and z axes. It then picks a z pair (an up face with its opposite slot),
         /// followed by an x pair and a y pair among the remaining slots, and stores the results on
-        /// the given mesh.
+        /// the given mesh. Use the overload with an out array to learn which cells had no up/down
+        /// pair within angleLimit.
         /// </summary>
         public static QuadMesh PairQuadsByNormalAngle(QuadMesh mesh, double angleLimit)
+        {
+            bool[] fallbackCells;
+            return PairQuadsByNormalAngle(mesh, angleLimit, out fallbackCells);
+        }
+
+        /// <summary>
+        /// Same as PairQuadsByNormalAngle(QuadMesh, double), and also reports per cell whether the
+        /// z pair was guessed. fallbackCells[c] is true when cell c has no up slot with a z angle
+        /// below angleLimit whose sibling has a z angle above 180 − angleLimit, so the slot with
+        /// the smallest z angle and its sibling were used instead. The array has one entry per
+        /// cell, in the cell order of GetCellFaces().
+        /// </summary>
+        public static QuadMesh PairQuadsByNormalAngle(QuadMesh mesh, double angleLimit, out bool[] fallbackCells)
         {
             CurvatureSampler sampler = new CurvatureSampler();
 
@@ -227,6 +243,8 @@
             double[,] faceCentroids = new double[sampler.FaceIndices.Count, 3];
 
             int[] splitCounts = new int[vertices.Count];
+            // hasRealPair[c] is 1 when cell c has at least one real up/down pair and 0 when the
+            // fallback was used; it is turned into fallbackCells once all cells are done.
             int[] hasRealPair = new int[vertices.Count];
             int[] pairCounts = new int[vertices.Count];
             int[] upCounts = new int[vertices.Count];
@@ -400,7 +418,8 @@
                     sampler.FourthIndices[sampler.Current] = sortableEdges.Select(record => DelegateCache.Instance.PairingRecordPairFlag(record)).ToList();
                 }
                 // If no up/down pair was found, the slot with the smallest z angle is used as up
-                // and its sibling as down. IndexOf picks the first slot when angles tie.
+                // and its sibling as down. IndexOf picks the first slot when angles tie. Such
+                // cells are reported as true in fallbackCells.
                 if (local_count_saved == 0)
                 {
                     int topSlot = Array.IndexOf(sampler.Weights, sampler.Weights.Min());
@@ -534,6 +553,13 @@
             // per-cell lists above.
             mesh.SetSplitCounts(splitCounts);
             mesh.SetCellCentroids(cellCentroids);
+            // Cells with hasRealPair 0 took the smallest-z-angle fallback. They are reported
+            // through fallbackCells, in the same order as GetCellFaces().
+            fallbackCells = new bool[vertices.Count];
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                fallbackCells[i] = hasRealPair[i] == 0;
+            }
             return mesh;
         }
     }
